When the denial reason dialog opens on a claim that already has a reason, the only sign of that reason is the highlighted row. As soon as the user selects another row, nothing on the form says what the claim had before. If the present reason is not one of the listed phrases, the dialog opens with nothing selected and never mentions it.

The user should be able to see the claim's present reason whenever it is not the selected row, so that replacing it is a deliberate choice. Selecting, confirming and cancelling should work as they do today.

Initialize takes the present remark, looks it up with IndexOf and uses the answer as SelectedIndex. It keeps no copy of the text. The highlight is therefore the dialog's only record of the present reason, and the highlight is exactly what the user moves when browsing for another one.

The second gap has the same cause. The comment in Initialize already says that text not in the list gives -1 and leaves nothing selected. To the user, that looks the same as a claim with no reason at all. The caller passes its X4Remark in and takes Result back into the same variable, so a choice made here overwrites a value the user may never have seen.

I want the form to remember what Initialize was given and show it in a label whenever the selected row is something else. When the present reason is the selected row, the label stays empty, because the highlight already says it. When the text passed in is empty, it also stays empty, since a caption with nothing after it would only puzzle people.

The other way would be to mark the matching row inside the list. That does nothing for a phrase that has no row, and adding a row for it would let the user confirm a reason that is not one of the fixed ones. Changing the row strings is worse still, because Initialize looks the remark up by those very strings. A separate label covers both situations and leaves the list contents alone.

Take "Daily Skilled Care Requirements Not Met", the last entry in the list. At present the dialog opens with that row highlighted, and after a click on any other row the phrase is just one unmarked row among the rest. With the label, the opening view is the same, the click brings up "Current: Daily Skilled Care Requirements Not Met", and clicking back on that row clears it. Now take the same phrase in all lower case. IndexOf matches strings exactly, so it gives -1, and today the form opens with no selection and no hint. With the label it opens with no selection and the lower-case text after "Current: ". I keep the comparison exact as well, so that the label and the selection never disagree about what counts as a match.

Refreshing the label from SelectedIndexChanged alone is not enough. A freshly built form has no selection, so assigning -1 changes nothing and raises no event, and that is the very case where the hint matters most. Initialize therefore has to refresh the label itself after setting the selection. It also has to store the remark before touching SelectedIndex, because that assignment can fire the handler, which would otherwise compare against the old empty value.

There is room for the label without moving anything. The OK button starts at x 202 and y 112, so a label at 8, 112 that is 188 wide and 32 high ends at 196, beside the buttons. That should hold two lines of text in the usual font, which is probably enough for the listed phrases, though it is worth a look on screen. Text from outside the list can be any length, so I turn on AutoEllipsis. It can also contain an ampersand, so I turn off UseMnemonic to have it shown literally.

A test should open the form with a listed phrase and find the label empty, select another row and find the phrase after "Current: ", then return to the first row and find the label empty again. It should also cover an unlisted phrase, where the label is filled straight after Initialize while SelectedIndex is -1, and an empty string, where the label stays empty whichever row is selected. Result needs a check too: it should still be empty after Initialize and after moving the selection, since the label only displays and never chooses.

@@ -17,6 +17,10 @@
 		private ListBox lstRemarks;
 		private Velreto.Client.Common.VelretoButton btnOK;
 		private Velreto.Client.Common.VelretoButton btnCancel;
+		private Label lblCurrent;
+
+		/// <summary>The remark Initialize was given; empty until then.</summary>
+		private string currentRemark = "";
 
 		/// <summary>The chosen remark; empty until OK.</summary>
 		public string Result = "";
@@ -33,10 +37,35 @@
 				"Daily Skilled Care Requirements Not Met"});
 		}
 
+		/// <summary>
+		/// Selects the current remark. Whenever another remark or none is selected, the current one
+		/// is shown beside the buttons.
+		/// </summary>
 		public void Initialize(string X4Remark)
 		{
+			// Stored first, because setting the selection can already refresh the label.
+			currentRemark = X4Remark;
 			// IndexOf gives -1 for text not in the list, which leaves nothing selected.
 			lstRemarks.SelectedIndex = lstRemarks.Items.IndexOf(X4Remark);
+			// A selection that stays empty raises no event, so the label is refreshed here too.
+			ShowCurrentRemark();
+		}
+
+		private void lstRemarks_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowCurrentRemark();
+		}
+
+		private void ShowCurrentRemark()
+		{
+			// The highlighted row already shows the current remark when that is the one selected.
+			string selected = lstRemarks.SelectedItem as string;
+			if (currentRemark == "" || currentRemark == selected)
+			{
+				lblCurrent.Text = "";
+				return;
+			}
+			lblCurrent.Text = "Current: " + currentRemark;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -65,12 +94,20 @@
 			this.lstRemarks = new ListBox();
 			this.btnOK = new Velreto.Client.Common.VelretoButton();
 			this.btnCancel = new Velreto.Client.Common.VelretoButton();
+			this.lblCurrent = new Label();
 			this.SuspendLayout();
 			this.lstRemarks.Location = new System.Drawing.Point(8, 8);
 			this.lstRemarks.Name = "lstRemarks";
 			this.lstRemarks.Size = new System.Drawing.Size(360, 95);
 			this.lstRemarks.TabIndex = 0;
+			this.lstRemarks.SelectedIndexChanged += new System.EventHandler(this.lstRemarks_SelectedIndexChanged);
 			this.lstRemarks.DoubleClick += new System.EventHandler(this.btnOK_Click);
+			this.lblCurrent.AutoEllipsis = true;
+			this.lblCurrent.Location = new System.Drawing.Point(8, 112);
+			this.lblCurrent.Name = "lblCurrent";
+			this.lblCurrent.Size = new System.Drawing.Size(188, 32);
+			this.lblCurrent.TabIndex = 3;
+			this.lblCurrent.UseMnemonic = false;
 			this.btnOK.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.btnOK.Icon = "save_24";
 			this.btnOK.Location = new System.Drawing.Point(202, 112);
@@ -96,6 +133,7 @@
 			this.Controls.Add(this.lstRemarks);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblCurrent);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
